Muting the sound manager silences every source it holds, but there is no matching way back: clearing the mute flag leaves those sources silent. Players need sound to return in one step, on music and effects alike, without callers touching each source.

Mute does two things: it sets the mute flag, and it sets mute on bgmAudio and on every filled slot of sfxAudio. The flag is public, so a caller can clear it, but a plain field assignment reaches no AudioSource. As the field's comment says, the flag decides what happens to sources handed in. The ones already held keep whatever Mute wrote to them.

Take a music source in bgmAudio and one effect source in slot 1. After Mute, the flag and both sources have mute at true. If a caller then writes mute = false today, the flag reads false while both sources still read true, so the game believes sound is on and nothing is heard. With the new Unmute, all three become false. Mute still leaves all three at true, as it does now.

Turning the flag into a property that pushes its value to the sources is tempting, but I reject it. The field is public on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and the startup code already assigns it directly; an assignment that suddenly changed live sources would be a different contract. A public Unmute beside Mute is additive. Both need the same walk over the sources with the opposite value, so I put that walk in one private helper, SetMute, rather than keep two loops that could drift apart. The field's comment should also say that assigning the flag leaves held sources alone, since that is the trap here.

Empty slots and a missing bgmAudio stay guarded by the same checks in both directions. Unmute clears mute on every held source, including one that other code muted individually; that mirrors Mute, which overwrites individual states too. A source that has left its slot in the meantime is not reached. A test should call Mute and then Unmute with music, one effect and one empty slot, and check the flag and each source after both calls. It should also pin that assigning the flag alone leaves a held source as it was.

@@ -23,6 +23,7 @@
 	public float bgmVolume		= 1.0f;	// Background Music Volume
 	/// <summary>
 	/// Starts muted, so sources handed in are muted until something clears this flag.
+	/// Assigning it does not touch sources already held; Mute and Unmute update those too.
 	/// </summary>
 	public bool mute			= true;	// Is it mute?
 
@@ -38,14 +39,25 @@
 	}
 
 	public void Mute() {
-		mute = true;
+		SetMute( true );
+	}
+
+	/// <summary>
+	/// Clears the mute flag and makes every source already held audible again.
+	/// </summary>
+	public void Unmute() {
+		SetMute( false );
+	}
+
+	void SetMute( bool value ) {
+		mute = value;
 		if(bgmAudio) {
-			bgmAudio.mute = true;
+			bgmAudio.mute = value;
 		}
 		int numMax=sfxAudio.Length;
 		for(int num=0;num<numMax;num++) {
 			if(sfxAudio[ num ]) {
-				sfxAudio[ num ].mute = true;
+				sfxAudio[ num ].mute = value;
 			}
 		}
 	}
